The maintenance receipt self-tests repeat the same flag, try and catch sequence for each envelope that must be refused, and share one flag that has to be reset by hand. Make each refusal check state its expectation directly, keeping every check, name, order and result.

Inside the loop, three checks ask the same question: does OsMaintenanceReceipt.Read refuse this envelope with an IOException? Each one sets mismatch to false, calls Read in a try, sets the flag in the catch, and passes it to check. The flag is declared once and reused, so the second and third checks are only honest because someone remembered to clear it. If a new case were added without that reset, the true left by the previous refusal would make it pass even when Read accepted the envelope. That is a poor property for checks meant to prove that a wrong task cannot be followed.

I want the question asked in one place, as a small private method beside Run that takes the path and the envelope and answers whether Read refused it. Simply declaring a fresh flag for each case would remove the stale value but keep the repetition. I also leave the step-by-step changes to the envelope alone: the comment above them says each check depends on the ones before it, and building a separate envelope per case would be a different change. The catch must stay limited to IOException, because a broader one would count an unrelated failure, such as a bad cast, as a correct refusal.

With the tracking id set to "another-task" on /api/system-tools, the present code catches the exception, sets mismatch to true and reports a pass; the new code returns true from the catch and reports the same. If Read wrongly returned that envelope's response, the flag would stay false today, and the method would return false, so the check still fails. The case with "response" removed behaves alike, provided the removal still happens before the question is asked, so I keep it as its own statement.

The check names, their order and the success check for api/updates in between do not change, and Run keeps its signature, which AdvancedTests relies on when it passes its Check callback. No new case is needed: the three existing refusals, run for both tracking kinds, already exercise the shared method, and the next refusal case becomes a single line with nothing to reset.

@@ -270,6 +270,15 @@
     /// </summary>
     static class OsMaintenanceReceiptTests
     {
+        /// <summary>
+        /// True when `Read` refuses the envelope with an `IOException`; any other exception still
+        /// escapes to the caller.
+        /// </summary>
+        private static bool Rejects(string path, Dictionary<string, object> envelope)
+        {
+            try { OsMaintenanceReceipt.Read(path, envelope); } catch (IOException) { return true; }
+            return false;
+        }
         internal static void Run(Action<string, bool> check)
         {
             var job = J.Map(J.Read("{\"id\":\"101191-1793948221183314190\",\"action\":\"driver-list\",\"phase\":\"queued\",\"message\":\"操作已提交，正在启动后台服务\"}"));
@@ -288,21 +297,16 @@
                 // These steps change the envelope in place, so each later check depends on the
                 // ones before it.
                 J.Map(J.Get(envelope, "tracking"))["id"] = "another-task";
-                bool mismatch = false;
-                try { OsMaintenanceReceipt.Read("/api/system-tools", envelope); } catch (IOException) { mismatch = true; }
-                check("different cloud driver task cannot be followed " + kind, mismatch);
+                check("different cloud driver task cannot be followed " + kind, Rejects("/api/system-tools", envelope));
                 // With the id restored and the kind set to "update", the system-tools route must
                 // reject the envelope, yet the updates route below accepts it.
                 J.Map(J.Get(envelope, "tracking"))["id"] = J.S(job, "id", ""); J.Map(J.Get(envelope, "tracking"))["kind"] = "update";
-                mismatch = false;
-                try { OsMaintenanceReceipt.Read("/api/system-tools", envelope); } catch (IOException) { mismatch = true; }
-                check("driver task cannot be mistaken for software update " + kind, mismatch);
+                check("driver task cannot be mistaken for software update " + kind, Rejects("/api/system-tools", envelope));
                 check("software update envelope also retains task id", J.S(OsMaintenanceReceipt.Read("api/updates", envelope), "id", "") == J.S(job, "id", ""));
                 // Without "response", the test expects `Read` to throw rather than return the
                 // envelope.
-                envelope.Remove("response"); mismatch = false;
-                try { OsMaintenanceReceipt.Read("/api/updates", envelope); } catch (IOException) { mismatch = true; }
-                check("incomplete maintenance receipt cannot report success " + kind, mismatch);
+                envelope.Remove("response");
+                check("incomplete maintenance receipt cannot report success " + kind, Rejects("/api/updates", envelope));
             }
         }
     }
